The asynchronous load methods of Diagram, for XML and for JSON, cannot be called off. Once a load has started, its result always ends up in the diagram, even if the user has meanwhile closed the dialog or chosen another document. Two overlapping loads then leave whichever finishes last. Callers should be able to pass a cancellation token to each of these load methods. If cancellation is requested before the loaded items are copied in, the diagram must keep its current content and the task must end as cancelled. Existing calls must behave as they do today.

Each of the five load methods has the same shape. It creates a worker, gives it a fresh Diagram as LoadTarget, subscribes the tag relay, awaits Task.Run on the worker's load method, and then calls LoadTarget.CopyTo(this) followed by finishLayout(). The only thing that can stop the sequence between the await and CopyTo is an exception from the load itself. A caller who no longer wants the result has no way to say so, because the methods take only the source to read from.

This matters most when loads overlap. Suppose a user opens a.xml, which is large, and then opens b.xml, which is small. The present code starts both loads against the same diagram. The load of b.xml probably finishes first and is copied in, and then the load of a.xml finishes and is copied in as well. The user ends up looking at the document chosen first, although nothing failed.

The existing design already makes a good cancellation point available. Deserialization works on a separate Diagram, and the live one is only written in CopyTo after the await. So until CopyTo starts, abandoning a load costs nothing: the half-filled or completely filled LoadTarget is simply dropped. I do not need any rollback logic, and I do not need to clear or restore anything in the live diagram.

A CancellationToken is the standard way to express this in the Task-based pattern, and Task.Run already accepts one. Passing it there covers the case in which cancellation is requested before the work has begun: the worker method is never invoked, and the await throws a TaskCanceledException. That alone is not enough, though, because Task.Run looks at the token only until the delegate starts. After that point, it has no influence on the running work.

I therefore also call ThrowIfCancellationRequested directly after the await and before CopyTo. This is the check that solves the overlapping case, since the request normally arrives while the background read is under way. If the token has been cancelled by then, the method throws an OperationCanceledException, and neither CopyTo nor finishLayout runs. Because the throw happens inside an async method, the returned task ends in the Canceled state and not in the Faulted state.

I considered having the workers poll the token while they read, so that a long load would stop early. That would mean changing the worker classes and probably the deserialization code behind them as well, which is far more than this need justifies. The consequence is that a cancelled load still reads its input to the end on the worker thread, and the awaiting caller learns of the cancellation only then. I say so in a comment in the first method, so that nobody expects an immediate stop.

Another possibility is to let the diagram number its loads and ignore every result except the latest. That would solve the overlap without any new parameter, but it would change what existing callers get, and it would not help someone who wants to abandon a load without starting another. A token leaves the decision with the caller. An application that wants the latest load to win can cancel the previous token source before it starts the next load.

For the signatures, I prefer separate overloads to an optional parameter on the existing methods. Diagram is a public class, and types such as DiagramPage and VirtualizingDiagram derive from it. An optional parameter would change the compiled signature, and it would break code that converts one of these methods to a delegate such as Func<string, Task>. With overloads, the present signatures stay exactly as they are, and each forwards to its counterpart with CancellationToken.None.

That forwarding does not alter the behaviour of existing calls. CancellationToken.None can never be cancelled, so Task.Run treats it like a call without a token, and ThrowIfCancellationRequested does nothing. The short methods no longer need the async keyword, because they return the task of the overload directly. The overload is itself async, so an exception that today is stored in the returned task is still stored there and is not thrown at the call site.

Take LoadFromXmlAsync("missing.xml") with a file that does not exist. Today the await passes on whatever exception the worker raises for the missing file, and it still does after the change. With the same name and a token that is already cancelled, the new overload gives a TaskCanceledException instead, because the worker never tries to open the file. If the token is cancelled only while the worker is running and the worker then fails, the worker's exception wins, because the await throws before the check is reached.

Now take a diagram that holds three nodes and a stream describing ten, with the request arriving in the middle of the read. The present lines offer no way to make such a request, so the diagram is filled from the ten-node stream. With the new overload, the read completes, the check throws, and the three nodes remain. If the request comes after CopyTo has begun, it has no effect and the load completes normally. That is what I want, since stopping inside CopyTo could leave the diagram partly replaced.

There are two side effects that cancellation does not undo. A stream passed to LoadFromXmlAsync or LoadFromJsonAsync may already have been read, so its position should not be relied on after a cancelled load. Tag handlers are also relayed during the read through DeserializeTag and JsonDeserializeTag, so the owner's handlers may have run for items that never reach the live diagram. Both already happen today when a load fails halfway, so neither introduces a new kind of situation for callers.

All five methods need the same treatment: the XML file, the XML stream, the XmlDocument, the JSON stream and the JSON text. Covering only some of them would leave callers guessing which ones can be called off. The comment in the XML file method says that the live diagram stays unchanged if loading throws, and I extend it to cancellation, since that is now an equally intended outcome. The only new import is System.Threading, which provides CancellationToken.

Tests should pin down three things for each overload. With a token that is cancelled beforehand, the task must be cancelled and the diagram must keep its items. With a request made during the read, the result must be the same; a test stream that blocks in Read until the test has cancelled the token makes this repeatable without relying on timing. With a token that is never cancelled, the diagram must end up with the same items as after a call without a token. The last case also guards the forwarding in the existing methods.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -71,7 +72,20 @@
   /// </summary>
   /// <param name="file">The name of the file.</param>
   /// <returns>A task object that represents the asynchronous operation.</returns>
-  public async Task LoadFromXmlAsync(string file)
+  public Task LoadFromXmlAsync(string file)
+  {
+   return LoadFromXmlAsync(file, CancellationToken.None);
+  }
+
+  /// <summary>
+  /// Loads asynchronously the diagram from an XML file having
+  /// the specified name, unless the load is cancelled first.
+  /// </summary>
+  /// <param name="file">The name of the file.</param>
+  /// <param name="cancellationToken">The token to cancel the load with. The diagram keeps its
+  /// content if cancellation is requested before the loaded items are copied into it.</param>
+  /// <returns>A task object that represents the asynchronous operation.</returns>
+  public async Task LoadFromXmlAsync(string file, CancellationToken cancellationToken)
   {
    var worker = new TextLoadWorker();
    worker.TagOwner = this;
@@ -80,10 +94,13 @@
    // Subscribed before loading starts so that DeserializeTag raised while reading reaches the live
    // diagram's handlers. These handlers run on the worker thread.
    worker.LoadTarget.DeserializeTag += worker.RelayDeserializeTag;
-   await Task.Run(worker.LoadFromPath);
+   await Task.Run(worker.LoadFromPath, cancellationToken);
+   // Task.Run observes the token only until the worker starts. A running read is not interrupted,
+   // so a request made in the meantime takes effect here, before this diagram is changed.
+   cancellationToken.ThrowIfCancellationRequested();
    // Deserialization fills a fresh diagram on the worker thread, and the result is copied into
    // this diagram only after the await. This way the live diagram is never touched by the
-   // background work, and it stays unchanged if loading throws.
+   // background work, and it stays unchanged if loading throws or is cancelled.
    worker.LoadTarget.CopyTo(this);
    // Runs after CopyTo so that it sees the loaded items.
    finishLayout();
@@ -94,14 +111,27 @@
   /// </summary>
   /// <param name="stream">The input stream to load the diagram from.</param>
   /// <returns>Asynchronous Task object.</returns>
-  public async Task LoadFromXmlAsync(Stream stream)
+  public Task LoadFromXmlAsync(Stream stream)
+  {
+   return LoadFromXmlAsync(stream, CancellationToken.None);
+  }
+
+  /// <summary>
+  /// Loads asynchronously the diagram from an XML stream, unless the load is cancelled first.
+  /// </summary>
+  /// <param name="stream">The input stream to load the diagram from.</param>
+  /// <param name="cancellationToken">The token to cancel the load with. The diagram keeps its
+  /// content if cancellation is requested before the loaded items are copied into it.</param>
+  /// <returns>Asynchronous Task object.</returns>
+  public async Task LoadFromXmlAsync(Stream stream, CancellationToken cancellationToken)
   {
    var worker = new StreamReadWorker();
    worker.TagOwner = this;
    worker.Stream = stream;
    worker.LoadTarget = new Diagram();
    worker.LoadTarget.DeserializeTag += worker.RelayDeserializeTag;
-   await Task.Run(worker.LoadFromStream2);
+   await Task.Run(worker.LoadFromStream2, cancellationToken);
+   cancellationToken.ThrowIfCancellationRequested();
    worker.LoadTarget.CopyTo(this);
    finishLayout();
   }
@@ -111,14 +141,27 @@
   /// </summary>
   /// <param name="doc">The XML document to load the diagram from.</param>
   /// <returns>Asynchronous Task object.</returns>
-  public async Task LoadFromXmlAsync(XmlDocument doc)
+  public Task LoadFromXmlAsync(XmlDocument doc)
+  {
+   return LoadFromXmlAsync(doc, CancellationToken.None);
+  }
+
+  /// <summary>
+  /// Loads asynchronously the diagram from an XML document, unless the load is cancelled first.
+  /// </summary>
+  /// <param name="doc">The XML document to load the diagram from.</param>
+  /// <param name="cancellationToken">The token to cancel the load with. The diagram keeps its
+  /// content if cancellation is requested before the loaded items are copied into it.</param>
+  /// <returns>Asynchronous Task object.</returns>
+  public async Task LoadFromXmlAsync(XmlDocument doc, CancellationToken cancellationToken)
   {
    var worker = new XmlDocumentLoader();
    worker.TagOwner = this;
    worker.Document = doc;
    worker.LoadTarget = new Diagram();
    worker.LoadTarget.DeserializeTag += worker.RelayDeserializeTag;
-   await Task.Run(worker.LoadFromDocument);
+   await Task.Run(worker.LoadFromDocument, cancellationToken);
+   cancellationToken.ThrowIfCancellationRequested();
    worker.LoadTarget.CopyTo(this);
    finishLayout();
   }
@@ -176,7 +219,19 @@
   /// </summary>
   /// <param name="stream">The stream to read the diagram from.</param>
   /// <returns>A task object that represents the asynchronous operation.</returns>
-  public async Task LoadFromJsonAsync(Stream stream)
+  public Task LoadFromJsonAsync(Stream stream)
+  {
+   return LoadFromJsonAsync(stream, CancellationToken.None);
+  }
+
+  /// <summary>
+  /// Loads asynchronously the diagram from a JSON stream, unless the load is cancelled first.
+  /// </summary>
+  /// <param name="stream">The stream to read the diagram from.</param>
+  /// <param name="cancellationToken">The token to cancel the load with. The diagram keeps its
+  /// content if cancellation is requested before the loaded items are copied into it.</param>
+  /// <returns>A task object that represents the asynchronous operation.</returns>
+  public async Task LoadFromJsonAsync(Stream stream, CancellationToken cancellationToken)
   {
    var loader = new JsonStreamLoader();
    loader.TagOwner = this;
@@ -185,7 +240,8 @@
    // Subscribed before loading starts so that JSON tag deserialization is relayed to this
    // diagram's handlers.
    loader.LoadTarget.JsonDeserializeTag += loader.RelayJsonDeserializeTag;
-   await Task.Run(loader.LoadFromJsonStream);
+   await Task.Run(loader.LoadFromJsonStream, cancellationToken);
+   cancellationToken.ThrowIfCancellationRequested();
    loader.LoadTarget.CopyTo(this);
    finishLayout();
   }
@@ -195,7 +251,19 @@
   /// </summary>
   /// <param name="json">The JSON text to load the diagram from.</param>
   /// <returns>A task object that represents the asynchronous operation.</returns>
-  public async Task LoadFromJsonAsync(string json)
+  public Task LoadFromJsonAsync(string json)
+  {
+   return LoadFromJsonAsync(json, CancellationToken.None);
+  }
+
+  /// <summary>
+  /// Loads asynchronously the diagram from a JSON string, unless the load is cancelled first.
+  /// </summary>
+  /// <param name="json">The JSON text to load the diagram from.</param>
+  /// <param name="cancellationToken">The token to cancel the load with. The diagram keeps its
+  /// content if cancellation is requested before the loaded items are copied into it.</param>
+  /// <returns>A task object that represents the asynchronous operation.</returns>
+  public async Task LoadFromJsonAsync(string json, CancellationToken cancellationToken)
   {
    // Takes the JSON text directly through JsonText, not a file path.
    var loader = new FileLoadWorker();
@@ -203,7 +271,8 @@
    loader.JsonText = json;
    loader.LoadTarget = new Diagram();
    loader.LoadTarget.JsonDeserializeTag += loader.RelayJsonDeserializeTag;
-   await Task.Run(loader.LoadFromJsonText);
+   await Task.Run(loader.LoadFromJsonText, cancellationToken);
+   cancellationToken.ThrowIfCancellationRequested();
    loader.LoadTarget.CopyTo(this);
    finishLayout();
   }
